Rebuilding a collapsed service building goes ahead even when the city can no longer pay for it. The click only queues the work, and money can be spent before it runs, yet the queued step checks only that the building is still collapsed. A rebuild should happen only if the building is ready and the full cost is covered at that moment. Otherwise nothing should be charged or rebuilt.

The queued rebuild action repeats only part of the test that matters. It returns when the building has no info or no longer carries the Collapsed flag, and then goes straight to FetchResource with the relocation cost. The value FetchResource hands back is ignored, so a city that cannot pay in full still gets its building. CanRebuild already knows the stricter rule: m_levelUpProgress must be 255 and PeekResource must return exactly the relocation cost. That rule probably decides whether the button is enabled, but this happens before the click, and the action runs later on the simulation side.

Take a collapsed building with m_levelUpProgress at 255 and a cost of 5000. With enough money, PeekResource returns 5000 and CanRebuild gives true. If other spending then leaves only 3000 before the action runs, the present code still sees the Collapsed flag, asks for 5000, ignores what it gets and carries on. With the stricter rule applied inside the action, PeekResource returns something other than 5000, and the action returns before FetchResource. If the funds still cover 5000, the test passes and the same FetchResource call follows with the same arguments.

I cannot simply call CanRebuild from the action, because it reads m_InstanceID.Building, the current selection. The player may have selected another building since the click, so it could approve or refuse the rebuild on the strength of the wrong one. The action already holds its own buildingID, so the rule needs to take an id. I move it into a private IsReadyToRebuild and let the public CanRebuild pass the selected building to it. Callers of CanRebuild get the same answer as today: false for id 0, for any progress other than 255, for missing info, or for a peek that falls short.

Checking the result of FetchResource instead is tempting, but by then some money may already be gone and would have to be returned. Peeking first avoids that. Peek and fetch sit a few statements apart in the same action, so the long gap between click and charge no longer matters. Repeating the comparison inline would also work, but the two copies of the rule could drift apart. The Collapsed check stays in the action, since CanRebuild does not look at that flag and I don't want to change what it reports.

A refused rebuild is silent: the building stays collapsed, nothing is charged, and the player can try again once money is available. The stock exchange panel derives from this class and should pick up the same behaviour without changes of its own. A test should queue a rebuild, lower the funds below the cost before the action runs, and expect an unchanged balance and a building that is still collapsed. A second should change the selection between click and action and confirm that the clicked building decides the outcome.

@@ -135,6 +135,11 @@
             // between the click and the queued action running; without it the cost would be
             // charged with nothing collapsed.
             if ((object)info == null || (instance.m_buildings.m_buffer[(int)buildingID].m_flags & global::Building.Flags.Collapsed) == global::Building.Flags.None)
+                return;
+            // Funds and readiness can change in the same gap, so they are tested again for the
+            // clicked building, which may no longer be the selected one. Nothing is charged when
+            // the test fails.
+            if (!this.IsReadyToRebuild(buildingID))
                 return;
             int relocationCost = info.m_buildingAI.GetRelocationCost();
             Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Construction, relocationCost, info.m_class);
@@ -238,20 +243,24 @@
 
     public bool CanRebuild()
     {
-        ushort building = this.m_InstanceID.Building;
-        if ((int)building != 0 && (int)Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)building].m_levelUpProgress == (int)byte.MaxValue)
-        {
-            BuildingInfo info = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)building].Info;
-            if (info != null)
-            {
-                int relocationCost = info.m_buildingAI.GetRelocationCost();
-                // PeekResource returning the full amount means the funds cover the cost: cost 5000
-                // and a peek of 5000 gives true, any smaller return gives false.
-                if (Singleton<EconomyManager>.instance.PeekResource(EconomyManager.Resource.Construction, relocationCost) == relocationCost)
-                    return true;
-            }
-        }
-        return false;
+        return this.IsReadyToRebuild(this.m_InstanceID.Building);
+    }
+
+    /// <summary>
+    /// Returns true when the given building needs no more disaster services and the funds cover its
+    /// full rebuild cost. Takes an id so that a queued rebuild does not depend on the selection.
+    /// </summary>
+    private bool IsReadyToRebuild(ushort building)
+    {
+        if ((int)building == 0 || (int)Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)building].m_levelUpProgress != (int)byte.MaxValue)
+            return false;
+        BuildingInfo info = Singleton<BuildingManager>.instance.m_buildings.m_buffer[(int)building].Info;
+        if (info == null)
+            return false;
+        int relocationCost = info.m_buildingAI.GetRelocationCost();
+        // PeekResource returning the full amount means the funds cover the cost: cost 5000 and a
+        // peek of 5000 gives true, any smaller return gives false.
+        return Singleton<EconomyManager>.instance.PeekResource(EconomyManager.Resource.Construction, relocationCost) == relocationCost;
     }
 
     public void OnRelocateBuilding()
